The gift card form freezes while it asks the service for a balance: the query runs on the UI thread, so until a reply or an error arrives the window does not repaint, and neither the leave button nor Esc does anything. With a slow service the cashier is stuck in the middle of a sale. The form should stay responsive during the query, show that it is consulting, ignore further consult attempts, and let the cashier leave at any moment, dropping the late reply. Accepted cards, refused cards and errors must end as they do today.

The consult button's handler calls ConsultarSaldo directly, and that method builds the POST data and waits for RequestPOST to return the reply text. All of it happens inside the Click event, so the thread that paints the window and handles keys is the same one that sits waiting on the network. Nothing in that chain gives control back to the message loop before the service has answered or failed.

That explains why leaving does not work during a query. Esc does have a handler on the form that calls btnSalir_Click, but a key pressed during the wait stays in the message queue until the wait is over. By then an accepted card has already set the OK result, so the cashier's wish to get out arrives too late to matter. The way out exists; it is the blocked thread that makes it useless exactly when it is needed.

I want the waiting moved to another thread while everything that touches controls or the public tarj and saldo stays on the UI thread. BackgroundWorker fits that split well: DoWork runs away from the form, and RunWorkerCompleted comes back through the synchronization context that Windows Forms installs. It needs only the System.ComponentModel import. An async handler would be shorter, but it demands a newer language version and framework than I can take for granted here, and the worker gives the same behaviour without that demand.

Shortening the request timeout would be a smaller change, but it solves the wrong problem. The window would still freeze, only for less time, and a slow but valid reply would turn into an error. Pumping messages by hand during the blocking call is not possible either, since the call itself does not return in between.

The present ConsultarSaldo does two jobs: it sends the query and it interprets the reply. I separate them. IniciarConsulta composes the same address and the same form fields in the same order and starts the worker, while LeerSaldo receives the finished reply and applies the existing test on the number of words and on the fourth word. The service therefore sees the same POST fields as before, and the rule for accepting a card is untouched. The refusal message is still displayed by the interpreting half, which now runs only once the reply is back on the UI thread.

Leaving early needs something to abort, so the request object has to be known to the form before the worker starts. For that reason RequestPOST takes a WebRequest rather than a URL, and IniciarConsulta creates it on the UI thread. Creating it opens no connection; the slow parts, sending and reading, remain in RequestPOST and so move to the worker. A malformed address still throws during the click, where the surrounding try shows its message as it does now.

The consulta field holds the request being awaited and is null otherwise. It does double duty. At the top of btnConsultar_Click, a non-null value means a query is already running and the click is ignored. In the completion callback, the finished request is compared with the field, and a reply that no longer matches is discarded. Only the UI thread reads or writes the field, because the worker works with its own captured request, so no lock is needed.

Closing is handled in an override of OnFormClosed rather than in btnSalir_Click. The leave button, Esc and the window's own close box all end there, so one place covers every way out. It clears consulta first and aborts the request afterwards. The abort makes the worker fail with an exception, the completion callback then finds that the request is not the current one, and no error box appears over the payment screen after the cashier has already left. It also means no control of a closed form is touched by a late reply.

Take card 1234 and a service that needs twenty seconds to accept it. Under the present lines the click returns only after those twenty seconds, and an Esc at second three has no effect while the wait lasts. Under the new lines the click returns at once, lblSaldo reads "Consultando...", and the same Esc closes the form with Cancel, leaving tarj empty and saldo at "0". If the cashier simply waits, the reply is stored against 1234 and the form closes with OK, as it does today.

Now take a card the service refuses. Today LeerSaldo's predecessor shows the raw reply and returns an empty string, and the handler returns with the form open. With the new lines TerminarConsulta receives that same empty string and returns likewise. Before it runs, the callback has put the label's earlier text back, enabled the card field and given it the focus, so the cashier can correct the number straight away. The focus is a small visible difference when the query was started with the mouse, and I think it is the useful place for it to be.

Errors need care because the worker captures them. Reading Result after a failed DoWork would throw a wrapper exception whose message says nothing about the network, so TerminarConsulta looks at Error first and shows that exception's own message under the same title. The try that follows still surrounds the interpretation of the reply and the storing of the values, so a balance that cannot be handled is reported as before instead of escaping from the callback.

I disable txtTarjeta during the wait. Otherwise the cashier could type another number and see the form accept the earlier one. The card passed to TerminarConsulta is the string captured when the query started, so the value stored always belongs to the reply. Disabling a focused control moves the focus to another one, and Esc then depends on the form previewing keys; it probably does, given that it has its own KeyDown handler, but the designer setting deserves a check.

For callers the contract holds. The payment form creates this form, then reads saldo as a decimal and tarj as the card to pay with, and both are still settled before the dialog returns. What does change is that btnConsultar_Click returns before the outcome is known. The points tests drive this form through a scripted step, so it has to be checked that the step waits for the dialog to close and does not look at the values right after the click.

The tests I would want use a service stand that replies on demand. One holds the reply, confirms that a second consult sends nothing, leaves with Esc, and checks for Cancel, an empty tarj, a saldo of "0" and no message once the reply is released. Another lets an accepted reply through and checks OK with both values. A third refuses a card and then accepts a different one in the same form, which shows that the field, the label and consulta are all reset between queries. A failed connection should show its own message and leave the form open for another try.

@@ -1,11 +1,13 @@
 /*
  * Reads a gift card number, asks the points service for its balance and hands card and balance
  * back through tarj and saldo. Load reads the service URL and company code first. Then the consult
- * button, or Enter, posts the card through ConsultarSaldo and RequestPOST. An accepted reply
- * stores both values and closes with OK; leaving by button or Esc clears them and closes with
- * Cancel.
+ * button, or Enter, starts IniciarConsulta, which posts the card through RequestPOST on a worker
+ * thread, and TerminarConsulta takes the reply on the UI thread. An accepted reply stores both
+ * values and closes with OK; leaving by button or Esc, also while the reply is awaited, clears
+ * them and closes with Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -29,6 +31,12 @@
         private string varUrlPts;
         private string varCodemprPts;
 
+        /// <summary>
+        /// The request whose reply is awaited, null when there is none. Only the UI thread reads or
+        /// writes it; the reply to any other request is dropped.
+        /// </summary>
+        private WebRequest consulta;
+
         public string tarj = "";
         public string saldo = "0";
 
@@ -53,10 +61,8 @@
         /// The balance of the card: a reply of at least five words whose fourth is "10" carries the
         /// balance in its third (decimals cut off); any other reply means the card was not accepted.
         /// </summary>
-        private string ConsultarSaldo(string tarjeta)
-        {
-            string reply = RequestPOST(varUrlPts + "consultar_tarjeta_regalo.inc.php", "url_respuesta=" + varUrlPts + "prueba_respuesta.php" +
-                "&tipo_respuesta=1&cod_empresa=" + varCodemprPts + "&numero_tarjeta=" + tarjeta);
+        private string LeerSaldo(string reply)
+        {
             string[] words = reply.Trim().Split(' ');
             if (words.Length > 4 && words[3] == "10")
             {
@@ -68,14 +74,42 @@
                 return balance;
             }
             // The raw reply is shown as the reason the card was refused. The empty return tells
-            // btnConsultar_Click to keep the form open.
+            // TerminarConsulta to keep the form open.
             CApp.ShowMessage(reply, "Gift Card", true);
             return "";
         }
 
-        private string RequestPOST(string URL, string PostData)
-        {
-            WebRequest req = WebRequest.Create(URL);
+        /// <summary>
+        /// Posts the card on a worker thread and returns at once; TerminarConsulta gets the reply. The
+        /// request is created here, on the UI thread, so that closing the form can abort it.
+        /// </summary>
+        private void IniciarConsulta(string tarjeta)
+        {
+            string datos = "url_respuesta=" + varUrlPts + "prueba_respuesta.php" +
+                "&tipo_respuesta=1&cod_empresa=" + varCodemprPts + "&numero_tarjeta=" + tarjeta;
+            WebRequest req = WebRequest.Create(varUrlPts + "consultar_tarjeta_regalo.inc.php");
+            string textoPrevio = lblSaldo.Text;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, a) => a.Result = RequestPOST(req, datos);
+            worker.RunWorkerCompleted += (s, a) =>
+            {
+                // The form was closed during the wait: nobody wants this reply any more.
+                if (consulta != req)
+                    return;
+                consulta = null;
+                lblSaldo.Text = textoPrevio;
+                txtTarjeta.Enabled = true;
+                txtTarjeta.Focus();
+                TerminarConsulta(tarjeta, a);
+            };
+            consulta = req;
+            lblSaldo.Text = "Consultando...";
+            txtTarjeta.Enabled = false;
+            worker.RunWorkerAsync();
+        }
+
+        private string RequestPOST(WebRequest req, string PostData)
+        {
             req.Method = "POST";
             byte[] bytes = Encoding.UTF8.GetBytes(PostData);
             req.ContentType = "application/x-www-form-urlencoded";
@@ -91,6 +125,9 @@
 
         private void btnConsultar_Click(object sender, EventArgs e)
         {
+            // One query at a time: a click during the wait is ignored.
+            if (consulta != null)
+                return;
             string tarjeta = Helpers.ObjToStr(txtTarjeta.EditValue).Trim();
             if (tarjeta == "")
             {
@@ -99,7 +136,29 @@
             }
             try
             {
-                string balance = ConsultarSaldo(tarjeta);
+                IniciarConsulta(tarjeta);
+            }
+            catch (Exception ex)
+            {
+                CApp.ShowMessage(ex.Message, "Gift Card", true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the reply for the card, or the error that came instead of it. An accepted card closes
+        /// the form; otherwise it stays open for another try.
+        /// </summary>
+        private void TerminarConsulta(string tarjeta, RunWorkerCompletedEventArgs e)
+        {
+            // Error is checked first because reading Result after a failure throws a wrapper.
+            if (e.Error != null)
+            {
+                CApp.ShowMessage(e.Error.Message, "Gift Card", true);
+                return;
+            }
+            try
+            {
+                string balance = LeerSaldo((string)e.Result);
                 if (balance == "")
                     return;
                 tarj = tarjeta;
@@ -134,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Every way of closing the form ends here. A request still awaited is forgotten first and
+        /// then aborted, so its error is not shown.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            WebRequest req = consulta;
+            consulta = null;
+            if (req != null)
+                req.Abort();
+            base.OnFormClosed(e);
+        }
+
         private void FrmNumGiftCard_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
